The grid of assigned units (the "assigned only" division filter) is built by two near-identical copies of a triple loop, one per sort direction. Each copy rescans the whole filtered list for every slot. The grid's shape is spread across bare literals: 10 divisions and 6 locations here, and a row width of 7 in the navigation setup. Any change to the layout has to be made in several places that can drift apart. I want the grid shape defined once and the grid built in a single pass. The entries, their order, the empty slots and the separators must stay exactly as they are today.

When `_switchDatas.isDivs` is 2, `GetDrawUnitData` does not sort the filtered units. It lays them out as a fixed grid. The code does this with an `if (_switchDatas.isSorts == 0)` branch and an `else` branch. The two bodies are the same except for the outer loop, which runs `i` from 0 up to 9 in one and from 9 down to 0 in the other. Inside, for each location `j` from 0 to 5, the code walks the whole list `at`. It keeps the last unit whose `division == i` and `location == j`, then appends that unit or null. After the six locations of a division it appends one more null as a separator.

This has two weaknesses. The duplication is the main one: any change to the grid's contents has to be made twice and kept in step by hand. The cost is the other. Every one of the 60 slots triggers a full scan of the filtered list, so the work is 60 times the number of units. A single pass would do, because each unit already knows its slot.

The numbers 10 and 6 appear only as loop bounds in those two copies. The row width that follows from them, six slots plus a separator, appears as the literal 7 in `OnSetNavigation`'s `SetterSelectable(s, 7)`. That 7 is probably the column count the navigation uses to move between rows, and it matches one grid row exactly. Nothing in the code ties these three numbers together.

I want one definition of the grid's shape: a division count of 10 and a location count of 6 as protected constants next to the other list state. The grid should be built by one method that takes the filtered list and a direction. `GetDrawUnitData` then shrinks to a single call in the `isDivs == 2` case. The fallthrough to `GetSortsItems` for every other case stays as it is.

The new method fills a two-dimensional array of slots in one pass over the units. It writes `slots[d.division, d.location] = d` for every unit whose division lies in 0 to 9 and whose location lies in 0 to 5, and skips the rest. It then walks the divisions in the requested order and copies each division's six slots into the result, adding a null after each division.

I also considered keeping the nested loops and just merging the two branches by computing the division index from the loop counter. That removes the duplication but keeps the per-slot rescan. Filling the array first removes both problems for about the same amount of code. It also makes the "later one wins" rule plain, because walking the list in order and overwriting the slot is that rule, stated directly. The old code got the same effect from the inner `foreach` overwriting `dat`.

I also considered a dictionary keyed by division and location. A fixed array is simpler, since the grid is small and dense. Its bounds are exactly the constants, so the range check and the storage share one definition.

Preserving the output exactly is the main constraint, because `OnSetDrawData` indexes `unitData` by position. `OnSelect` stores `ev.buttonIndex`, which comes from that position, as `selectIndex`, and the navigation assumes rows of seven.

The ascending walk has to visit divisions 0, 1, …, 9. The descending walk has to visit 9, 8, …, 0. I get both with one counter `k` from 0 to 9, mapping it to `i = k` when ascending and `i = 9 - k` otherwise. The direction is passed as `_switchDatas.isSorts == 0`, which keeps the current reading that 0 means ascending and any other value means descending. As before, `isSortTypes` has no effect on the grid.

Edge cases need care. The old code compared against `i` in 0..9 and `j` in 0..5, so a unit with division -1, division 10 or more, a negative location, or location 6 or more never matched and never appeared. My explicit range check skips exactly those units. This also keeps the array access in bounds. In practice the filter `FindDivision` with `isDivs == 2` has already removed division -1, but the check does not rely on that.

If two units share a slot, the old code kept the later one in `at`, and so does the overwrite. Empty slots are left as the array's default null, which is what the old `dat = null` produced. The separator is still appended after every division, including the last, so the result still has 70 entries in both directions. I pre-size the list to that count using the constants.

Two examples make the mapping concrete. Take a single unit with division 3 and location 2, with `isSorts` 0. Today the ascending loop reaches division 3 after three full rows of seven, so the unit lands at position 3 × 7 + 2 = 23. Every other position holds null. Under the new method the unit goes into `slots[3, 2]`. With `ascending` true, `k` = 3 maps to `i` = 3, and the unit again lands at 23.

With `isSorts` 1, today's loop visits 9, 8, 7, 6, 5, 4 before reaching 3, so division 3 is the seventh row and the unit sits at 6 × 7 + 2 = 44. In the new walk, `k` = 6 gives `i` = 9 - 6 = 3, so the unit is again at 44.

Now take two units that both claim division 0, location 0, say A followed by B in the filtered list. Today position 0 holds B, and it still does.

Beyond `GetDrawUnitData`, the only other place that needs to change is `OnSetNavigation`. I replace the literal 7 with the location count plus one. The value is still 7, so navigation behaves the same for both grid and sorted lists. The coupling between row width and grid shape is now written down instead of implied.

`UnitlistBarrackHandler` derives from this class and overrides `OnSetNavigation`. Its override probably has its own literal, which I am not touching. The constants are protected, so it can adopt them later.

No public member changes its name or signature. `SetSwitchDatas`, `GetSortsItems`, `selectUnit` and `GetUnit` behave as before, so the barrack and equipment screens see the same lists. The grid comment in `GetDrawUnitData` still describes the result correctly, but I move its detail to the new method, next to the code that produces that behaviour.

A test should pin down the ordering contract. For a filtered list that mixes in-range units with units whose division or location is out of range, the grid should have 70 entries in both directions. A unit at division `i`, location `j` should sit at 7i + j when ascending and at 7(9 - i) + j when descending. Positions 6, 13, … 69 should always be null. When two units share a slot, the later one in the input should occupy it.

@@ -33,6 +33,10 @@
     [SerializeField] protected bool _LockButton;
     public coreButtonEvent OnUnitSet;
     protected List<DataSet.UnitData> unitData;
+    // Shape of the division grid shown when only assigned units are listed. Each division is one
+    // row of LocationCount slots followed by a null separator.
+    protected const int DivisionCount = 10;
+    protected const int LocationCount = 6;
     [SerializeField] protected AudioClip _soundSetCheck;
 
     // Use this for initialization
@@ -222,62 +226,48 @@
                 FindDivine(a) &&
                 Finded(a);
         });
-        // With only assigned units shown, the result is a fixed grid rather than a sorted list. It
-        // holds 10 divisions of 6 locations, each followed by a null separator, 70 entries in all.
-        // Empty slots are null. isSorts 0 walks divisions 0 to 9, and any other value walks 9 down
-        // to 0. isSortTypes is ignored here. Units outside divisions 0–9 or locations 0–5 do not
-        // appear. If two units share a slot, the later one in the list wins.
+        // With only assigned units shown, the result is a fixed grid rather than a sorted list.
+        // isSorts 0 walks the divisions upward, and any other value walks them downward.
+        // isSortTypes is ignored here.
         if (_switchDatas.isDivs == 2)
         {
-            var v = new List<DataSet.UnitData>();
-            if (_switchDatas.isSorts == 0)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        DataSet.UnitData dat = null;
-                        foreach (var d in at)
-                        {
-                            if (d.division == i)
-                            {
-                                if (d.location == j)
-                                {
-                                    dat = d;
-                                }
-                            }
-                        }
-                        v.Add(dat);
-                    }
-                    v.Add(null);
-                }
-            }
-            else
-            {
-                for (int i = 9; i >= 0; i--)
-                {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        DataSet.UnitData dat = null;
-                        foreach (var d in at)
-                        {
-                            if (d.division == i)
-                            {
-                                if (d.location == j)
-                                {
-                                    dat = d;
-                                }
-                            }
-                        }
-                        v.Add(dat);
-                    }
-                    v.Add(null);
-                }
-            }
-            return v;
+            return BuildDivisionGrid(at, _switchDatas.isSorts == 0);
         }
         // Without the grid, units are ordered by the chosen key and direction.
         return GetSortsItems(at, _switchDatas.isSorts, _switchDatas.isSortTypes);
+    }
+
+    protected List<DataSet.UnitData> BuildDivisionGrid(List<DataSet.UnitData> units, bool ascending)
+    {
+        // Each unit is placed in its slot in one pass. Walking the list in order and overwriting
+        // means that when two units share a slot, the later one in the list wins. Units outside
+        // divisions 0 to DivisionCount - 1 or locations 0 to LocationCount - 1 do not appear.
+        var slots = new DataSet.UnitData[DivisionCount, LocationCount];
+        foreach (var d in units)
+        {
+            if (d.division < 0 || d.division >= DivisionCount)
+            {
+                continue;
+            }
+            if (d.location < 0 || d.location >= LocationCount)
+            {
+                continue;
+            }
+            slots[d.division, d.location] = d;
+        }
+        // The result holds DivisionCount rows of LocationCount slots, each followed by a null
+        // separator (70 entries in all). Empty slots are null.
+        var v = new List<DataSet.UnitData>((LocationCount + 1) * DivisionCount);
+        for (int k = 0; k < DivisionCount; k++)
+        {
+            int i = ascending ? k : DivisionCount - 1 - k;
+            for (int j = 0; j < LocationCount; j++)
+            {
+                v.Add(slots[i, j]);
+            }
+            v.Add(null);
+        }
+        return v;
     }
 
     public List<DataSet.UnitData> GetSortsItems(List<DataSet.UnitData> hs, int b, int n)
@@ -393,7 +383,8 @@
     {
         // Navigation is linked among the blocks and then to the expander's side navigation.
         var s = NavigationSetters.ConvertArray(g);
-        NavigationSetters.SetterSelectable(s, 7);
+        // A row is one division of the grid: its slots plus the separator.
+        NavigationSetters.SetterSelectable(s, LocationCount + 1);
         NavigationSetters.SideSetterSelectable(s, _coreListExpander.navigation);
         // The first block is selected only when nothing is selected yet, which requires g to be
         // non-empty. Otherwise the current selection is reapplied.
